The selection collection only tells the menu about changes made through its own Add, Remove and Clear. An item taken out with the inherited RemoveAt, or any change made through IList or a CollectionBase reference, leaves copy, remove and properties showing the state of an earlier selection. Every completed change to the selection should announce the menu state exactly once, whichever member made it. Add, Clear and Remove must keep announcing as they do now, including Remove with an out-of-range index. It is acceptable that an add or removal is undone if an event subscriber throws.

The collection has two jobs: it holds the selected design objects, and it tells the menus which commands make sense for that selection. The second job hangs entirely on MenuHandler, and today MenuHandler is called by hand at the end of Add, at the end of Remove, and inside a Clear that hides the one from CollectionBase. Nothing ties the announcement to the list itself, only to those three members.

That leaves a gap, because the class derives from CollectionBase and so has more ways in than those three. RemoveAt is public on the base and does not pass through any of them. The hiding Clear only helps when the variable is typed as this class; a CollectionBase or IList reference reaches the base Clear directly. IList also offers Add, Insert, Remove and an indexer setter. All of these change the selection and leave the menus as they were.

A concrete case shows the harm. Say two objects have been added. The second Add announces copy and remove as enabled and properties as disabled, since properties needs exactly one item. Now RemoveAt(0) is called. The count drops to 1, but no event is raised, so the properties command stays disabled although a single object is selected. If the last object goes the same way, copy and remove stay enabled over an empty selection.

I could hide RemoveAt the way Clear is hidden, but that repeats the weakness: hiding is settled by the compile-time type, so a base or interface reference still gets past it, and the explicit IList members would stay uncovered. CollectionBase already provides the right place. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the inner list has changed, whichever public or interface member started the work. Overriding those four and calling MenuHandler from each covers every route through the base class with one rule.

Once the hooks announce, the hand-written calls have to go, or an ordinary Add would raise every event twice. Add therefore just passes the object to List.Add, and OnInsertComplete does the rest. The hiding Clear loses its reason to exist: a call to Clear on this type now binds to the inherited method, which empties the list and then runs OnClearComplete. Source that calls Clear still compiles, and clearing a selection that is already empty still announces, because the hook runs regardless of how many items there were.

Remove needs more care. An index outside the range is ignored but the state is still announced, and I want to keep that. No hook runs in that case, since nothing is removed, so that branch has to call MenuHandler itself. With two items, Remove(5) meets the condition because 5 is greater than 1; today it skips the removal and announces once, and afterwards it does the same. Remove(0) on the same two items reaches List.RemoveAt, and the single announcement now comes from OnRemoveComplete, with the count already at 1. The inherited RemoveAt keeps its own behaviour for a bad index: it throws before any hook is reached, so it announces nothing.

Timing matters, because the menu state depends on the count. The Complete variants are the ones to use: OnInsert and OnRemove run before the list changes, so MenuHandler would judge the old selection. Replacing an item through the IList indexer does not alter the count, so the enabled state comes out the same, but it is still a different selection. I include OnSetComplete so that the rule has no exception to remember, and because the class already announces without checking whether anything differs.

One consequence is visible to subscribers. CollectionBase guards the insert, remove and set hooks: if one throws, it puts the inner list back and rethrows. Today an exception from a handler during Add leaves the object in the collection; with the hooks the object is taken out again before the exception reaches the caller. Events raised before the failure are not taken back, so a menu may have heard about a selection that was then undone. I accept that, since a handler that throws is already a fault. Clear has no such rollback, so the list stays empty there as it does now.

For the callers, little should change. The designer walks the selection with Item, drops a match with Remove, and selects with Add, and each of the last two still gives one announcement per call. The gauge only subscribes to the copy events on the shared collection. A class that derives from this one and overrides a Complete hook would have to call the base version to keep the menus informed; I doubt there is one, but it is worth checking.

Tests should count events as well as look at the last one. Add, an in-range Remove, an out-of-range Remove and Clear must each raise one event per command. RemoveAt from two items to one must raise PropertiesEnabled once. The same removal through an IList reference, a Clear through a CollectionBase reference, and an insert and a replacement through IList should each announce once too. A last case can pin the rollback, with a throwing CopyEnabled handler and a count that is unchanged after the failed Add.

@@ -3,6 +3,11 @@
 using FENNORIO.Interfaces;
 
 namespace FENNORIO.Collections {
+	/// <summary>
+	/// Holds the selected design objects and announces which menu commands apply to them.
+	/// Every completed change is announced once, whether it is made through this class, through
+	/// a member inherited from CollectionBase or through IList.
+	/// </summary>
 	public class SelectedDesignerObjectCollection : CollectionBase	{
 		#region Member and Collection Declarations
 		#region Event Handler Declarations
@@ -24,6 +29,42 @@
 		protected virtual void OnPropertiesEnabled(EventArgs e) { if(PropertiesEnabled != null) this.PropertiesEnabled(this, e); }
 		protected virtual void OnPropertiesDisabled(EventArgs e) { if(PropertiesDisabled != null) this.PropertiesDisabled(this, e); }
 		#endregion Event Handler Defintions
+		#region Collection Change Hooks
+		// CollectionBase calls these after the inner list has changed, whichever member made the change.
+		// If the insert, remove or set hook throws, CollectionBase undoes that change and rethrows.
+
+		/// <summary>
+		/// Announces the menu state after an object has been added or inserted.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			this.MenuHandler();
+		}
+
+		/// <summary>
+		/// Announces the menu state after an object has been removed.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			this.MenuHandler();
+		}
+
+		/// <summary>
+		/// Announces the menu state after an object has been replaced by another.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			this.MenuHandler();
+		}
+
+		/// <summary>
+		/// Announces the menu state after the collection has been cleared, even if it was already empty.
+		/// </summary>
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			this.MenuHandler();
+		}
+		#endregion Collection Change Hooks
 		#region Constructor Overloads
 		// There is really only one constructor for this collection class - the default
 		public SelectedDesignerObjectCollection() { }
@@ -36,7 +77,6 @@
 		/// </summary>
 		public void Add(ISelectableDesignerObject sdo) { 
 			this.List.Add(sdo);
-			this.MenuHandler();
 		}
 
 		/// <summary>
@@ -46,22 +86,22 @@
 		public void Remove(int index) { 
 			// Check to see if there is a design object at the supplied index. 
 			if(index > Count - 1 || index < 0){
-				// If no design object exists at the supplied index just exit.
+				// Nothing is removed, so no change hook runs. Re-announce the state from here.
+				this.MenuHandler();
 			}else{
+				// OnRemoveComplete announces the new state.
 				this.List.RemoveAt(index);
 			}
-			this.MenuHandler();
 		}
 
-		/// <summary>
-		/// Hides CollectionBase.Clear so that clearing also disables copy, remove and properties.
-		/// </summary>
-		public new void Clear() { this.List.Clear(); this.MenuHandler(); }
+		// Clear is inherited from CollectionBase. OnClearComplete disables copy, remove and properties.
 		
 		public ISelectableDesignerObject Item( int index ) { return (ISelectableDesignerObject)List[index]; }
 
 		#region Helper methods
 		/// <summary>
+		/// Runs once for each completed change, from the collection change hooks, and once for a
+		/// Remove whose index is out of range. Do not call it after changing the list as well.
 		/// Raises one event per command on every call, whether or not the state changed. Copy and
 		/// remove need at least one item. Properties needs exactly one item, so with 0 or 2 or more
 		/// it is disabled.
